An entry in the formula file list offers only the complete file path. Any screen that wants to show a short file name, or tell apart two files of the same name in different folders, has to cut the path up itself. Let an entry give its file name and its containing folder separately, read-only, and without failing when the path is unset or malformed. The stored path must behave as before.

FormulaPathInfo keeps its path in the `_filePath` field, and `FilePath` simply returns and stores that string. Nothing on the entry gives a shorter form. The class probably backs a list of formula files on a management screen, where a full path is long and the part that matters sits at its far end. Each consumer that wants a readable label has to split the string, and each may treat a missing path differently.

I put the split on the entry itself, as two read-only properties, `FileName` and `FolderPath`, computed from `_filePath` on every read. Storing the parts in fields of their own would mean keeping them in step with the `FilePath` setter. Computing them leaves that setter as it is, and a later assignment shows up at once. Both properties use one private helper that finds where the name starts, so they always agree on the boundary.

The obvious route is `Path.GetFileName` and `Path.GetDirectoryName`, but `FilePath` accepts any string. On .NET Framework those methods throw for characters that are illegal in paths, and `GetDirectoryName` also throws for an empty string. A getter that throws is awkward when a list is being drawn. So I take only the separator characters from `Path` and search for the last one with `LastIndexOfAny`, which does not judge the rest of the text. That needs the `System.IO` import. The header comment says the class holds two values and does no checking; it should now mention the derived parts as well.

With `FilePath` set to `D:\Formula\Area.xml` on Windows, an entry today can return only that whole string. With the new members the last separator is at position 10, so the name starts at 11: `FileName` gives `Area.xml` and `FolderPath` gives `D:\Formula\`. I keep the trailing separator on purpose. It leaves a root such as `D:\` intact, and joining the two parts always rebuilds a non-null path exactly. With `FilePath` left null, `FilePath` still returns null, while both new properties return an empty string. A bare `Area.xml` has no separator, so the search yields -1, the start becomes 0, and the folder is empty. A path ending in a separator gives an empty file name, which is fair because it names a folder.

Tests should pin the full path, the null and empty cases, a bare name, a trailing separator, and a string containing an illegal character such as `|`, which must not throw. Reassigning `FilePath` and reading both parts again is worth a check too. One thing still has to be verified elsewhere: if some grid builds its columns automatically from the public properties of this class, it would gain two columns and may need its column list fixed. Because neither property has a setter, nothing can write to the parts on their own.

@@ -3,11 +3,12 @@
  * plain index/file-path pair. The formula record's static constructor registers Id, Name and
  * IsDisplayGroup once per type, storing the results in the static readonly property fields. Each
  * public accessor then reads or writes its value through the base class's GetProperty/SetProperty,
- * keyed by the matching field. FormulaPathInfo holds its two values in ordinary fields and does no
- * checking.
+ * keyed by the matching field. FormulaPathInfo holds its two values in ordinary fields, does no
+ * checking, and derives the file name and folder from the stored path on each read.
  */
 using Csla;
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -136,5 +137,35 @@
             get { return _filePath; }
             set { _filePath = value; }
         }
+
+        /// <summary>
+        /// 文件名（含扩展名），未设置路径时为空字符串
+        /// </summary>
+        public string FileName
+        {
+            get { return (_filePath ?? string.Empty).Substring(GetFileNameStart()); }
+        }
+
+        /// <summary>
+        /// 所在文件夹（保留末尾的分隔符），没有文件夹部分时为空字符串
+        /// </summary>
+        public string FolderPath
+        {
+            get { return (_filePath ?? string.Empty).Substring(0, GetFileNameStart()); }
+        }
+
+        /// <summary>
+        /// 获取文件名在路径中的起始位置
+        /// </summary>
+        private int GetFileNameStart()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return 0;
+            }
+            // FilePath accepts any string, so the separator is searched for directly:
+            // Path.GetFileName can throw on characters that are illegal in a path.
+            return _filePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+        }
     }
 }
